Each input source's state is a loose group of four or five static dictionaries. Awake, SetModeAI, ResetOSDButton and OnDisable each list those dictionaries by hand, and all eight axis and button lookups repeat the choice of source. Leave one dictionary out of one list and a press survives a reset, or a lookup reads the wrong source.

Make each source's state something that can be reset and looked up as a whole, with the choice of source stated once per kind of lookup. The public dictionaries and every result callers get today must stay the same.

The manager tracks four sources: on-screen, Unity, network and AI. Each one is a set of static dictionaries that belong together only by the prefix of their names. The on-screen and AI sets have axes, down, up, held and a raw cache; the Unity and network sets have the same without the cache. Nothing in the code says that OSDButtonUp and OSDButtonCache are parts of one thing, so every method that wants to act on a source has to know the full membership.

That shows most in the resets. Awake creates eighteen dictionaries and then makes eighteen separate seeding calls. OnDisable repeats those eighteen calls. SetModeAI has the four network ones, and ResetOSDButton has the five on-screen ones. The comment on ResetOSDButton explains why the cache must be in the list: without it, the next ProcessInput would rebuild a held button from a stale flag. That is a real rule about the on-screen state, yet it is upheld only by remembering one more line in each place.

The lookups have the same problem turned sideways. GetAxis, GetButton, GetButtonDown and GetButtonUp each come in a suffix form and a receiver form, and each of the eight spells out which source to read and then which dictionary of that source. The first decision is identical within each form; only the second differs. Any change to how a receiver maps to a source has to be made four times and kept consistent by eye.

So I want a small private type, SourceState, that owns the five dictionaries of one source and can reset itself. The manager keeps one per source in private static fields, because the lookups are static. Resetting a source becomes one call, and a lookup becomes a choice of source followed by a choice of dictionary.

The public static dictionaries have to stay, since other files may read them by name. I could turn them into properties that forward to the new objects, but that would break any code that assigns them or passes them by reference. Keeping them as fields is the more compatible option: Awake points OSDAxes at the Axes dictionary of the on-screen state, and so on for the rest. Both names then refer to one object, so a write through either is seen through the other, and the callbacks that write to the public names need no change.

The one thing this relies on is that nobody replaces a public dictionary with a new object after Awake. If someone did, the lookups would go on reading the original. I think that is unlikely, but it is worth a search through the project, and the comment above the on-screen fields should say that Awake sets them.

Reset therefore must write default values into the existing dictionaries and never swap in fresh ones, or the public names would go stale. That is how the seeding helpers already work: InitDefaultAxes assigns zero to Horizontal and Vertical on whatever dictionary it is handed. I keep both helpers and make them static, so that the nested type can call them without a manager instance. They take everything they need as an argument or from static members, so this costs nothing.

SourceState seeds itself in its constructor, which lets the whole second block in Awake disappear. The order stays safe: the states are built before the closing ProcessInput call, so that call finds every key it needs. Each Awake still produces new dictionaries, so nothing carries over from an earlier manager.

The Unity and network sources have no cache today. I could make the cache optional, but then Reset would need a condition and the type would have two shapes. Giving every source a cache that those two simply never expose is simpler, and the price is two small dictionaries per Awake. A comment should say so, otherwise a reader may hunt for the code that fills them.

For the receiver form, the mapping is first input type OSD to on-screen, NETWORK to network, anything else to AI. The fallback looks odd for keyboard and joystick, but it is what the present code does, and InputSource passes itself to these methods for its Horizontal, Attack and AttackLeftButtonUp values. Changing what a keyboard receiver reads would be a separate decision, so GetSource keeps the fallback exactly and says so in one place.

The suffix form needs a little more care, because an unmatched suffix is legitimate and gives 0 or false. Returning null from the helper and testing for it would nearly work, but it blurs two cases: a suffix that matches nothing, and a matched source that does not exist yet because Awake has not run. Today the second case fails with a null reference. TryGetSource reports the match separately from the state, so the second case still fails loudly instead of quietly answering false. The enabled check in the suffix GetAxis stays where it is, ahead of the choice of source, and the button lookups still have none.

Take a concrete case. OSDButtonCache["Attack"] is true and OSDAxes["Horizontal"] is 0.8 when ResetOSDButton runs. Under the present lines five calls bring these back to false and 0. Under the new lines the single Reset on the on-screen state does the same, and because the public fields are those very dictionaries, OSDButtonCache["Attack"] reads false and OSDAxes["Horizontal"] reads 0 afterwards. The difference is that the cache can no longer be left out of one reset and kept in another.

For a lookup, suppose the network source has NetworkButton["Attack"] true and a receiver's first type is NETWORK. GetButton walks past the OSD test today and returns true from the network dictionary; afterwards GetSource picks the network state and its Held dictionary gives the same true. With the joystick 1 suffix, the string form of GetButton falls through three comparisons and returns false, and the new one gets no match and returns false too. A key that no dictionary contains still throws from the indexer once a source is matched, and is still never looked at when none is.

Tests should pin the sharing first: after Awake, a value written through each public dictionary must come back from the matching lookup, in both forms where a suffix exists. Next, fill every public dictionary for "Attack", disable the manager, and check that all of them are back to false and both axes to 0; then do the same for SetModeAI, checking that only the network side is cleared, and for ResetOSDButton with the on-screen side. Last, cover the fallbacks: a KEYBOARD receiver reads the AI values, and an unknown suffix gives 0 and false.

@@ -48,7 +48,44 @@
     Dictionary<InputSource, HashSet<string>> _suffixes;
 
     /// <summary>
-    /// Static so the static Get* lookups can reach them. The Cache dictionaries hold the raw
+    /// All axes and button flags of one input source. Reset writes into the existing dictionaries
+    /// and never replaces them, because the public static fields refer to the same objects. The
+    /// Unity and network sources have a Cache too, but nothing fills it.
+    /// </summary>
+    class SourceState
+    {
+        public readonly Dictionary<string, float> Axes = new Dictionary<string, float>();
+        public readonly Dictionary<string, Boolean> Down = new Dictionary<string, Boolean>();
+        public readonly Dictionary<string, Boolean> Up = new Dictionary<string, Boolean>();
+        public readonly Dictionary<string, Boolean> Held = new Dictionary<string, Boolean>();
+        public readonly Dictionary<string, Boolean> Cache = new Dictionary<string, Boolean>();
+
+        public SourceState()
+        {
+            Reset();
+        }
+
+        public void Reset()
+        {
+            InitDefaultAxes(Axes);
+            InitDefaultButtons(Down);
+            InitDefaultButtons(Up);
+            InitDefaultButtons(Held);
+            InitDefaultButtons(Cache);
+        }
+    }
+
+    /// <summary>
+    /// One state per source, created in Awake. Static so the static Get* lookups can reach them.
+    /// </summary>
+    static SourceState _osd;
+    static SourceState _unity;
+    static SourceState _network;
+    static SourceState _ai;
+
+    /// <summary>
+    /// Awake points the public dictionaries of each source at the ones in its SourceState, so they
+    /// must not be replaced elsewhere. The Cache dictionaries hold the raw
     /// pressed state written by callbacks; Down, Up and the plain dictionary are derived from it in
     /// ProcessInput.
     /// </summary>
@@ -135,27 +172,31 @@
         _suffixes = new Dictionary<InputSource, HashSet<string>>();
         _sendToNetwork = false;
 
-        OSDAxes = new Dictionary<string, float>();
-        OSDButtonDown = new Dictionary<string, Boolean>();
-        OSDButton = new Dictionary<string, Boolean>();
-        OSDButtonUp = new Dictionary<string, Boolean>();
-        OSDButtonCache = new Dictionary<string, Boolean>();
-
-        UnityAxes = new Dictionary<string, float>();
-        UnityButtonDown = new Dictionary<string, Boolean>();
-        UnityButton = new Dictionary<string, Boolean>();
-        UnityButtonUp = new Dictionary<string, Boolean>();
-
-        NetworkAxes = new Dictionary<string, float>();
-        NetworkButtonDown = new Dictionary<string, Boolean>();
-        NetworkButton = new Dictionary<string, Boolean>();
-        NetworkButtonUp = new Dictionary<string, Boolean>();
-
-        AIAxes = new Dictionary<string, float>();
-        AIButtonDown = new Dictionary<string, Boolean>();
-        AIButton = new Dictionary<string, Boolean>();
-        AIButtonUp = new Dictionary<string, Boolean>();
-        AIButtonCache = new Dictionary<string, Boolean>();
+        _osd = new SourceState();
+        OSDAxes = _osd.Axes;
+        OSDButtonDown = _osd.Down;
+        OSDButton = _osd.Held;
+        OSDButtonUp = _osd.Up;
+        OSDButtonCache = _osd.Cache;
+
+        _unity = new SourceState();
+        UnityAxes = _unity.Axes;
+        UnityButtonDown = _unity.Down;
+        UnityButton = _unity.Held;
+        UnityButtonUp = _unity.Up;
+
+        _network = new SourceState();
+        NetworkAxes = _network.Axes;
+        NetworkButtonDown = _network.Down;
+        NetworkButton = _network.Held;
+        NetworkButtonUp = _network.Up;
+
+        _ai = new SourceState();
+        AIAxes = _ai.Axes;
+        AIButtonDown = _ai.Down;
+        AIButton = _ai.Held;
+        AIButtonUp = _ai.Up;
+        AIButtonCache = _ai.Cache;
 
         // Only joystick keys are seeded, so CacheUnityInputButtonHack works only with the joystick
         // suffixes; any other key fails the dictionary lookup.
@@ -166,28 +207,6 @@
             PreInputButtonDown[buttonKey + joystick2Suffix] = false;
         }
 
-        InitDefaultAxes(OSDAxes);
-        InitDefaultButtons(OSDButtonDown);
-        InitDefaultButtons(OSDButtonUp);
-        InitDefaultButtons(OSDButton);
-        InitDefaultButtons(OSDButtonCache);
-
-        InitDefaultAxes(UnityAxes);
-        InitDefaultButtons(UnityButtonDown);
-        InitDefaultButtons(UnityButtonUp); 
-        InitDefaultButtons(UnityButton);
-
-        InitDefaultAxes(NetworkAxes);
-        InitDefaultButtons(NetworkButtonDown);
-        InitDefaultButtons(NetworkButtonUp);
-        InitDefaultButtons(NetworkButton);
-
-        InitDefaultAxes(AIAxes);
-        InitDefaultButtons(AIButtonDown);
-        InitDefaultButtons(AIButtonUp);
-        InitDefaultButtons(AIButton);
-        InitDefaultButtons(AIButtonCache);
-
         ProcessInput();
     }
 
@@ -195,7 +214,7 @@
     /// Only "Horizontal" and "Vertical" exist in the axis dictionaries. Reading any other axis name
     /// through the lookups fails.
     /// </summary>
-    private void InitDefaultAxes(Dictionary<string, float> axes)
+    private static void InitDefaultAxes(Dictionary<string, float> axes)
     {
         axes["Horizontal"] = 0;
         axes["Vertical"] = 0;
@@ -205,7 +224,7 @@
     /// Seeds four keys per button (bare, keyboard, joystick 1, joystick 2), which is 20 entries for
     /// the five buttons, all released.
     /// </summary>
-    private void InitDefaultButtons(Dictionary<string, Boolean> buttons)
+    private static void InitDefaultButtons(Dictionary<string, Boolean> buttons)
     {
         foreach (string buttonKey in buttonKeys)
         {
@@ -405,10 +424,7 @@
         // zero axes from here on.
         _sendToNetwork = false;
 
-        InitDefaultAxes(NetworkAxes);
-        InitDefaultButtons(NetworkButtonDown);
-        InitDefaultButtons(NetworkButtonUp);
-        InitDefaultButtons(NetworkButton);
+        _network.Reset();
     }
 
     /// <summary>
@@ -417,11 +433,7 @@
     /// </summary>
     public void ResetOSDButton()
     {
-        InitDefaultAxes(OSDAxes);
-        InitDefaultButtons(OSDButtonDown);
-        InitDefaultButtons(OSDButtonUp);
-        InitDefaultButtons(OSDButton);
-        InitDefaultButtons(OSDButtonCache);
+        _osd.Reset();
     }
 
     /// <summary>
@@ -432,27 +444,10 @@
     {
         NetworkManager.Instance.RemoveListener(this);
 
-        InitDefaultAxes(OSDAxes);
-        InitDefaultButtons(OSDButtonDown);
-        InitDefaultButtons(OSDButtonUp);
-        InitDefaultButtons(OSDButton);
-        InitDefaultButtons(OSDButtonCache);
-
-        InitDefaultAxes(UnityAxes);
-        InitDefaultButtons(UnityButtonDown);
-        InitDefaultButtons(UnityButtonUp);
-        InitDefaultButtons(UnityButton);
-
-        InitDefaultAxes(NetworkAxes);
-        InitDefaultButtons(NetworkButtonDown);
-        InitDefaultButtons(NetworkButtonUp);
-        InitDefaultButtons(NetworkButton);
-
-        InitDefaultAxes(AIAxes);
-        InitDefaultButtons(AIButtonDown);
-        InitDefaultButtons(AIButtonUp);
-        InitDefaultButtons(AIButton);
-        InitDefaultButtons(AIButtonCache);
+        _osd.Reset();
+        _unity.Reset();
+        _network.Reset();
+        _ai.Reset();
     }
 
     void OnDestroy()
@@ -523,20 +518,8 @@
             return 0;
         }
 
-        if (suffixKey == onScreenButtonSuffix)
-        {
-            return OSDAxes[key];
-        }
-        if (suffixKey == networkSuffix)
-        {
-            return NetworkAxes[key];
-        }
-        if (suffixKey == aiSuffix)
-        {
-            return AIAxes[key];
-        }
-
-        return 0;
+        SourceState source;
+        return TryGetSource(suffixKey, out source) ? source.Axes[key] : 0;
     }
 
     /// <summary>
@@ -545,15 +528,50 @@
     /// </summary>
     public static float GetAxis(InputSource receiver, string key)
     {
+        return GetSource(receiver).Axes[key];
+    }
+
+    /// <summary>
+    /// Picks the source for the string-based lookups. False means the suffix has no source here,
+    /// as with the keyboard and joystick ones.
+    /// </summary>
+    static Boolean TryGetSource(string suffixKey, out SourceState source)
+    {
+        if (suffixKey == onScreenButtonSuffix)
+        {
+            source = _osd;
+            return true;
+        }
+        if (suffixKey == networkSuffix)
+        {
+            source = _network;
+            return true;
+        }
+        if (suffixKey == aiSuffix)
+        {
+            source = _ai;
+            return true;
+        }
+
+        source = null;
+        return false;
+    }
+
+    /// <summary>
+    /// Picks the source for the receiver-based lookups by the first input type. Everything other
+    /// than OSD and NETWORK falls back to the AI source.
+    /// </summary>
+    static SourceState GetSource(InputSource receiver)
+    {
         if (receiver.inputType[0] == InputType.OSD)
         {
-            return OSDAxes[key];
+            return _osd;
         }
         if (receiver.inputType[0] == InputType.NETWORK)
         {
-            return NetworkAxes[key];
-        }
-        return AIAxes[key];
+            return _network;
+        }
+        return _ai;
     }
 
     /// <summary>
@@ -562,20 +580,8 @@
     /// </summary>
     public static Boolean GetButton(string suffixKey, string key)
     {
-        if (suffixKey == onScreenButtonSuffix)
-        {
-            return OSDButton[key];
-        }
-        if (suffixKey == networkSuffix)
-        {
-            return NetworkButton[key];
-        }
-        if(suffixKey == aiSuffix)
-        {
-            return AIButton[key];
-        }
-
-        return false;
+        SourceState source;
+        return TryGetSource(suffixKey, out source) && source.Held[key];
     }
 
     /// <summary>
@@ -584,77 +590,29 @@
     /// </summary>
     public static Boolean GetButton(InputSource receiver, string key)
     {
-        if (receiver.inputType[0] == InputType.OSD)
-        {
-            return OSDButton[key];
-        }
-        else if (receiver.inputType[0] == InputType.NETWORK)
-        {
-            return NetworkButton[key];
-        }
-        return AIButton[key];
+        return GetSource(receiver).Held[key];
     }
 
     public static Boolean GetButtonDown(string suffixKey, string key)
     {
-        if (suffixKey == onScreenButtonSuffix)
-        {
-            return OSDButtonDown[key];
-        }
-        if (suffixKey == networkSuffix)
-        {
-            return NetworkButtonDown[key];
-        }
-        if (suffixKey == aiSuffix)
-        {
-            return AIButtonDown[key];
-        }
-
-        return false;
+        SourceState source;
+        return TryGetSource(suffixKey, out source) && source.Down[key];
     }
 
     public static Boolean GetButtonDown(InputSource receiver, string key)
     {
-        if (receiver.inputType[0] == InputType.OSD)
-        {
-            return OSDButtonDown[key];
-        }
-        else if (receiver.inputType[0] == InputType.NETWORK)
-        {
-            return NetworkButtonDown[key];
-        }
-        return AIButtonDown[key];
+        return GetSource(receiver).Down[key];
     }
 
     public static Boolean GetButtonUp(string suffixKey, string key)
     {
-        if (suffixKey == onScreenButtonSuffix)
-        {
-            return OSDButtonUp[key];
-        }
-        if (suffixKey == networkSuffix)
-        {
-            return NetworkButtonUp[key];
-        }
-        if (suffixKey == aiSuffix)
-        {
-            return AIButtonUp[key];
-        }
-
-        return false;
+        SourceState source;
+        return TryGetSource(suffixKey, out source) && source.Up[key];
     }
 
     public static Boolean GetButtonUp(InputSource receiver, string key)
     {
-        if (receiver.inputType[0] == InputType.OSD)
-        {
-            return OSDButtonUp[key];
-        }
-        else if (receiver.inputType[0] == InputType.NETWORK)
-        {
-            return NetworkButtonUp[key];
-        }
-        return AIButtonUp[key];
+        return GetSource(receiver).Up[key];
     }
 
     /// <summary>
